Any message logged through LeopardLog before the log manager has been initialised is silently thrown away. That hides exactly the diagnostics that matter most: problems found while configuration, caches and databases are being loaded at startup. Messages logged before initialisation should be kept and written to the configured log once log4net is set up. They should keep their level, their caller information, the time they were raised and their order relative to later messages. Memory use while waiting must stay bounded, and if anything had to be discarded, the log should say how much.

Today every public logging entry point in LeopardLog starts with the same guard: if m_DefaultLog is null, return. The field is only assigned inside InitLogManager, after log4net has been configured from the path that LeopardConfigs resolves. Anything logged before that point vanishes without trace. The comment on m_DefaultLog says so plainly, which suggests it is a known limitation rather than a design goal.

The guard bites in practice. LeopardConfigs is the code that calls InitLogManager, and it logs the remoting server address only afterwards. Configuration reading, cache construction or database loading that runs earlier and hits a problem would call LeopardLog.Error and get nothing. The moments when logging is not yet available are the moments when diagnosing a failed start matters most. A startup that fails quietly and then limps on is hard to debug.

I want the class to keep what it receives while no logger exists and hand it over once one does. I considered two alternatives. One is lazy initialisation, letting the first log call trigger InitLogManager. I reject it because InitLogManager depends on LeopardConfigs resolving the config path, and LeopardConfigs is itself the caller of InitLogManager. Triggering it from inside a log call made during configuration loading would recurse into half-built configuration. The other is writing early messages to Console or Trace. That sends them somewhere nobody reads in a WinForms or service process, away from the configured appenders. Buffering in memory and replaying into the real logger is the option that ends with everything in one log.

Each buffered item has to remember three things. The first is the level, because log4net's own threshold should decide at flush time whether a Debug message is written; the class should not guess. The second is the fully formatted message including the trace prefix. The third is the time it was raised. log4net stamps events when they are written, so without the original time every buffered message would appear to happen at the instant of initialisation. I plan a private nested PendingEntry class with those three fields and a private LogLevel enum for Debug, Info, Error and Fatal. The file already imports System.Collections, so a non-generic Queue holds the entries without any new import.

The caller information has to be captured at the original call. GetTraceInfo assumes frame 0 is itself, frame 1 is the one-argument Info, Debug, Error or Fatal, and frame 2 is their caller. That only holds if the one-argument methods call GetTraceInfo directly. So those methods lose their early return, always compute the trace, and pass it to the two-argument overload as today. The frame layout is unchanged, so the comment in GetTraceInfo stays true. The cost is that StackTrace(true) now runs even before initialisation. That is acceptable, since today's behaviour there is to produce nothing at all.

The two-argument overloads keep formatting the message as "({0:S}) - {1:S}" exactly as now. Instead of calling m_DefaultLog directly, they hand the level and message to one private Write method. Write reads m_DefaultLog once. If it is set, Write dispatches to the matching ILog method through a small WriteTo switch. If it is null, Write takes a lock, checks again, and queues the entry. The second check matters: another thread may finish InitLogManager between the first read and the lock. The callers that use the two-argument form with their own method names, such as LeopardReturn, buffer the same way.

Ordering across threads is the subtle part. If InitLogManager published m_DefaultLog and flushed afterwards, a thread logging in that gap would write directly and land ahead of older buffered messages. So under the same lock, InitLogManager first flushes the queue into the freshly obtained logger held in a local, and only then assigns m_DefaultLog. A thread that saw null outside the lock waits for the lock, re-reads, finds the logger and writes after the backlog. A thread that arrives later sees the logger without locking at all. I mark m_DefaultLog volatile so that lock-free read is not served a stale null. Once initialised, the steady-state path costs two more method calls than today and takes no lock.

The buffer must be bounded. Some processes may never call InitLogManager, and an unbounded queue there would grow for the whole life of the process. I cap it at MaxPendingEntries, 1000. When it is full, the oldest entry is dequeued and a counter is incremented. Keeping the newest entries is the better choice because they are closest to whatever happened just before initialisation or failure. When the flush runs and the counter is above zero, it first writes a Warn line saying how many entries were discarded, then resets the counter. That way the gap is visible instead of silent.

At flush time each entry is written with its original timestamp in front, formatted as [yyyy-MM-dd HH:mm:ss.fff], followed by the message exactly as it would have been written directly. Messages logged after initialisation are unchanged in text, level and format. Only messages that used to be dropped gain the bracketed time, which tells a reader both when the message was raised and that it was replayed.

Take an example. A cache load calls LeopardLog.Error(string.Format("地区[{0:S}]已经存在", "0101")) before InitLogManager. Today GetTraceInfo is never reached, and the call returns with nothing recorded. With the buffer, the trace is captured as something like "Leopard.Cache.AreaInfoCache.<method>:<line>". The entry is queued as Error with "(<trace>) - 地区[0101]已经存在". When InitLogManager runs, that line is written at Error level with the original time prepended. It is followed by the existing "初始化日志管理器成功" Info line, which is logged directly because m_DefaultLog is assigned by then. The comment above that line is adjusted to say it is written directly rather than merely getting past a null check.

A second example covers overflow. Suppose 1005 Debug messages arrive before initialisation. The first five are discarded as the cap is reached. At flush there is one Warn line reporting 5 discarded entries, then the remaining 1000 Debug entries. If the configured log4net level is Info, those Debug entries are filtered by log4net itself, just as they would have been if logged live.

Edge cases I have checked. Calling InitLogManager a second time finds an empty queue and only swaps the logger. If InitLogManager throws before reaching the lock, for instance while resolving the config path, the buffer stays intact and a later successful call still delivers it. GetConfigInfo and the public signatures are untouched, so every existing caller compiles and behaves the same once logging is up.

A test should pin down four things. Messages logged before initialisation appear after it, in order, with their original level. Messages beyond the cap produce exactly one warning with the discarded count, and the oldest messages are the ones dropped. Nothing logged after initialisation from another thread appears ahead of the replayed backlog. The trace prefix of a replayed message names the original caller, not LeopardLog or InitLogManager.

@@ -21,14 +21,57 @@
     {
 
         /// <summary>
-        /// Stays null until InitLogManager runs, and every logging method returns silently while it
-        /// is null, so messages logged before initialisation are dropped.
-        /// </summary>
-        private static ILog m_DefaultLog;
+        /// Stays null until InitLogManager runs. While it is null, messages are kept in
+        /// m_PendingEntries and written out once InitLogManager has configured log4net.
+        /// </summary>
+        private static volatile ILog m_DefaultLog;
+
+        /// <summary>
+        /// Upper bound on messages kept before initialisation; beyond it the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// Guards m_PendingEntries, m_DroppedEntries and the hand-over to m_DefaultLog.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Messages logged before initialisation, oldest first.
+        /// </summary>
+        private static Queue m_PendingEntries;
+
+        /// <summary>
+        /// Number of buffered messages discarded because the buffer was full.
+        /// </summary>
+        private static int m_DroppedEntries;
+
+        /// <summary>
+        /// 日志级别
+        /// </summary>
+        private enum LogLevel
+        {
+            Debug,
+            Info,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// 初始化之前缓存的日志
+        /// </summary>
+        private class PendingEntry
+        {
+            public LogLevel Level;
+            public string Message;
+            public DateTime Time;
+        }
 
         static LeopardLog()
         {
             m_DefaultLog = null;
+            m_PendingEntries = new Queue();
+            m_DroppedEntries = 0;
         }
         /// <summary>
         /// 获取配置信息
@@ -49,8 +92,15 @@
             string logConfigFile = Leopard.Cache.LeopardConfigs.GetLeopardConfigPath("log4net.xml");
             XmlConfigurator.Configure(new FileInfo(logConfigFile));
 
-            m_DefaultLog = LogManager.GetLogger("default");
-            // m_DefaultLog is assigned first so that this message gets past the null check.
+            ILog defaultLog = LogManager.GetLogger("default");
+            lock (m_SyncRoot)
+            {
+                // Buffered messages are written before m_DefaultLog is published, so they stay
+                // ahead of anything another thread logs directly afterwards.
+                FlushPendingEntries(defaultLog);
+                m_DefaultLog = defaultLog;
+            }
+            // m_DefaultLog is assigned first so that this message is written directly, not buffered.
             LeopardLog.Info("初始化日志管理器成功");
             return ret.ReturnSuccess();
         }
@@ -60,9 +110,6 @@
         /// </summary>
         public static void Info(string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string traceInfo = GetTraceInfo();
 
@@ -75,14 +122,11 @@
         /// </summary>
         public static void Info(string traceInfo, string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string message = string.Format("({0:S}) - {1:S}", traceInfo, logMessage);
 
             //记录日志
-            m_DefaultLog.Info(message);
+            Write(LogLevel.Info, message);
         }
 
         /// <summary>
@@ -90,9 +134,6 @@
         /// </summary>
         public static void Debug(string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string traceInfo = GetTraceInfo();
 
@@ -104,14 +145,11 @@
         /// </summary>
         public static void Debug(string traceInfo, string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string message = string.Format("({0:S}) - {1:S}", traceInfo, logMessage);
 
             //记录日志
-            m_DefaultLog.Debug(message);
+            Write(LogLevel.Debug, message);
         }
 
         /// <summary>
@@ -119,9 +157,6 @@
         /// </summary>
         public static void Error(string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string traceInfo = GetTraceInfo();
 
@@ -133,14 +168,11 @@
         /// </summary>
         public static void Error(string traceInfo, string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string message = string.Format("({0:S}) - {1:S}", traceInfo, logMessage);
 
             //记录日志
-            m_DefaultLog.Error(message);
+            Write(LogLevel.Error, message);
         }
 
         /// <summary>
@@ -148,9 +180,6 @@
         /// </summary>
         public static void Fatal(string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string traceInfo = GetTraceInfo();
 
@@ -162,14 +191,94 @@
         /// </summary>
         public static void Fatal(string traceInfo, string logMessage)
         {
-            //日志没有被启用
-            if (m_DefaultLog == null) return;
-
             //消息前追加追踪信息
             string message = string.Format("({0:S}) - {1:S}", traceInfo, logMessage);
 
             //记录日志
-            m_DefaultLog.Fatal(message);
+            Write(LogLevel.Fatal, message);
+        }
+
+        /// <summary>
+        /// 记录日志，日志管理器未初始化时先缓存
+        /// </summary>
+        private static void Write(LogLevel level, string message)
+        {
+            ILog log = m_DefaultLog;
+            if (log == null)
+            {
+                lock (m_SyncRoot)
+                {
+                    // InitLogManager may have finished while waiting for the lock.
+                    log = m_DefaultLog;
+                    if (log == null)
+                    {
+                        EnqueuePending(level, message);
+                        return;
+                    }
+                }
+            }
+            WriteTo(log, level, message);
+        }
+
+        /// <summary>
+        /// 缓存日志，超过上限时丢弃最早的日志。调用方必须持有m_SyncRoot
+        /// </summary>
+        private static void EnqueuePending(LogLevel level, string message)
+        {
+            if (m_PendingEntries.Count >= MaxPendingEntries)
+            {
+                m_PendingEntries.Dequeue();
+                m_DroppedEntries++;
+            }
+
+            PendingEntry entry = new PendingEntry();
+            entry.Level = level;
+            entry.Message = message;
+            entry.Time = DateTime.Now;
+            m_PendingEntries.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// 输出缓存的日志。调用方必须持有m_SyncRoot
+        /// </summary>
+        private static void FlushPendingEntries(ILog log)
+        {
+            if (m_DroppedEntries > 0)
+            {
+                log.Warn(string.Format("初始化日志管理器之前丢弃了{0:D}条日志", m_DroppedEntries));
+                m_DroppedEntries = 0;
+            }
+
+            while (m_PendingEntries.Count > 0)
+            {
+                PendingEntry entry = (PendingEntry)m_PendingEntries.Dequeue();
+
+                // log4net stamps the time of writing, so the time the message was raised goes in front.
+                string message = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1:S}", entry.Time, entry.Message);
+                WriteTo(log, entry.Level, message);
+            }
+        }
+
+        /// <summary>
+        /// 按级别输出日志
+        /// </summary>
+        private static void WriteTo(ILog log, LogLevel level, string message)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    log.Debug(message);
+                    break;
+                case LogLevel.Info:
+                    log.Info(message);
+                    break;
+                case LogLevel.Error:
+                    log.Error(message);
+                    break;
+                case LogLevel.Fatal:
+                    log.Fatal(message);
+                    break;
+            }
         }
 
         /// <summary>
